The weak event propagator loses subscribers in two ways that ordinary C# events do not. A handler with no target object, such as a static method, is held only weakly and nothing else keeps it alive, so it silently stops being called after the next garbage collection. Unsubscribing a handler that was subscribed twice removes every copy instead of one, and leaves a stray copy in the lifetime table. Static handlers should stay registered until they are removed, and removal should drop exactly one registration, the way `-=` does on an event.

The propagator stores each listener as a `WeakReference<T>` in an immutable list, and `AddListener` also puts the delegate into a `ConditionalWeakTable` keyed by `listener.Target`. That table is what keeps the delegate alive. Without it, the weak reference could be the only reference to a freshly created delegate, and the delegate could be collected at once. The field comment says as much, and it also says that delegates with no target are not stored there.

That last sentence marks the first gap. A delegate built from a static method group has `Target == null`. The event accessors in the user-management services call `AddListener(value)` with whatever delegate the subscriber passes, and for `x.OnUpdate += SomeStaticHandler` that is a new delegate instance that nobody else references. It goes into the list behind a weak reference, never reaches `_delegates`, and is eligible for collection right away. After the next GC, `TryGetTarget` fails, `Raise` treats it as dead and removes it, and the subscriber is never told. With a static method there is no owner whose death should end the subscription, so weak holding buys nothing here and only loses the handler.

The second gap is in `RemoveListener`. It runs `RemoveAll` with a predicate that drops dead references and every entry equal to the listener, and then calls `RemoveDelegateForListener`, which removes only one stored copy from the target's list. Its own comment admits the mismatch. If a handler is added twice and removed once, a C# event would still call it once. Here it is never called again, and one copy stays in `_delegates` for as long as the target lives. That copy keeps the bookkeeping inconsistent: later adds and removes no longer pair up between the list and the table.

I want one kind of list entry that knows how its listener is held. I plan a small private nested class, `Registration`. It keeps either a strong `T` when the listener has no target, or a `WeakReference<T>` otherwise, and exposes a single `TryGetListener` that reports whether the listener is still available. For strong registrations that is always true. The `listeners` field becomes an immutable list of these. Because the field is private, nothing outside the class sees the change of element type, and the public methods keep their signatures.

I considered two other ways. One is to keep the weak list and add a second, strong list for static delegates. That splits `Raise` into two loops, which changes invocation order between static and instance handlers. It also makes removal search two collections. The other is to put static delegates into `_delegates` under some shared sentinel key. That abuses a table whose whole point is tying lifetime to a real object, and it still leaves the weak reference as the only way the list reaches them. A per-entry holder keeps a single ordered list, so handlers fire in subscription order no matter how each one is held.

For removal I follow `Delegate.Remove`, which drops the last occurrence. Under the lock, `RemoveListener` first prunes dead registrations, as today. It then uses `FindLastIndex` on the pruned list to find the most recent live registration equal to the listener. If one exists, it removes that index and calls `RemoveDelegateForListener`, so the list and the table each lose exactly one copy. If none exists, it still stores the pruned list, keeping the existing side effect of cleaning up dead entries, and skips the table. `RemoveDelegateForListener` removes the first equal copy from the target's list. That is fine because equal delegates are interchangeable as keep-alive references. For a static listener the target is null and it does nothing, which is correct because nothing was stored.

`AddListener` builds a `Registration` instead of a bare weak reference. It still adds to `_delegates` only when the target is non-null, so the strong reference inside a static registration is the only thing keeping such a delegate alive. `Raise` and `CleanListeners` switch from `TryGetTarget` to `TryGetListener`. Their behaviour for targeted listeners is unchanged, and static registrations simply never look dead, so neither method drops them. The comment in `Raise` about walking a snapshot stays true.

`TryGetListener` gets `[NotNullWhen(true)]` on its out parameter so that `Raise` can pass `d` to the action without nullable warnings, just as it does today with `WeakReference<T>.TryGetTarget`. That attribute needs `System.Diagnostics.CodeAnalysis`, which I add to the usings. The header comment says the weak propagator holds its listeners only weakly and keeps a list of weak references. Both statements become false, so I rewrite it to describe the two holding modes and the single-registration removal. I also extend the `_delegates` comment to say where target-less delegates are held instead. The comment inside `RemoveListener` is replaced, since the mismatch it described goes away.

First example. A static `OnUserUpdated(IActiveUser)` is subscribed to an `ActiveUser`, then a full GC runs, then the user raises an update. Today the weak reference is cleared by the collection, `Raise` finds it dead, removes it under the lock, and the handler is not invoked. With the new lines the registration holds the delegate strongly, `TryGetListener` returns true, and the handler runs, again on every later raise, until the subscriber unsubscribes.

Second example. An instance handler `h` on a live object is added twice and removed once. Today `listeners` ends with zero entries while `_delegates` still holds one copy of `h`, and the next `Raise` calls nothing. With the new lines `listeners` ends with one registration and `_delegates` with one copy, and the next `Raise` calls `h` once. A second removal then brings both to zero.

Some edge cases. A multicast delegate reports the target of its last invocation entry. If that entry is static, `Target` is null and the whole combined delegate is held strongly. That is the same attribute the current code already uses to decide where to tie lifetime, so I leave it. Non-capturing lambdas have a compiler-generated singleton as their target, so they keep going through the weak path as before. Removing a listener that was never added now leaves the table alone instead of calling into it, which only matters if a different but equal copy happened to be stored, and then skipping the call is the correct outcome. The finalizer guard and the early `isFinalized` checks are untouched.

Callers that subscribe each handler once and unsubscribe it once see no difference. Two things become visible. Static handlers now keep firing, where they used to disappear nondeterministically. Duplicate subscriptions now need as many removals as additions, which matches what event users expect from `+=` and `-=`. `DataPoint` constructs the propagator the same way and is unaffected.

Tests should pin down the following. A static handler survives `GC.Collect` plus `GC.WaitForPendingFinalizers` and is still invoked by `Raise`. Removing it stops invocation. Adding an instance handler twice and removing it once yields exactly one invocation per raise. A handler whose target has been collected is pruned by `RemoveListener` even when the removed listener is unrelated. Order is preserved between mixed static and instance handlers. `CleanListeners` keeps static registrations.

@@ -1,13 +1,16 @@
 /*
  * Implements two listener registries behind IEventPropagator: a shared one that does nothing, and
- * one that holds its listeners only weakly. The weak propagator keeps an immutable list of weak
- * references. The list is swapped under a lock, so Raise can walk a snapshot without locking. Each
- * delegate's lifetime is tied to its target object through a ConditionalWeakTable. Once the
- * finalizer has run, adds, removes and cleanups are ignored.
+ * one that does not keep subscribers alive. The weak propagator keeps an immutable list of
+ * registrations: a listener with a target is referenced weakly and its lifetime is tied to that
+ * target through a ConditionalWeakTable, while a listener without a target, such as a static
+ * method, is held strongly until removed. The list is swapped under a lock, so Raise can walk a
+ * snapshot without locking. Removing a listener drops only its most recent registration, as a
+ * C# event does. Once the finalizer has run, adds, removes and cleanups are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -41,12 +44,41 @@
 public class WeakEventPropagator<T> : IEventPropagator<T> where T : Delegate
 {
     private readonly object _listenersLock = new object(); 
-    private volatile ImmutableList<WeakReference<T>> listeners = ImmutableList.Create<WeakReference<T>>();
+    private volatile ImmutableList<Registration> listeners = ImmutableList.Create<Registration>();
+
+    /// <summary>
+    /// One registered listener. A delegate with a target is held weakly; a delegate without one,
+    /// such as a static method group, has no owner whose death could end the subscription, so it
+    /// is held strongly until removed.
+    /// </summary>
+    private sealed class Registration
+    {
+        private readonly WeakReference<T>? weak;
+        private readonly T? strong;
+
+        public Registration(T listener)
+        {
+            if (listener.Target == null)
+                strong = listener;
+            else
+                weak = new WeakReference<T>(listener);
+        }
+
+        public bool TryGetListener([NotNullWhen(true)] out T? listener)
+        {
+            if (strong != null)
+            {
+                listener = strong;
+                return true;
+            }
+            return weak!.TryGetTarget(out listener);
+        }
+    }
 
     /// <summary>
     /// Keeps each delegate reachable for as long as its target lives; otherwise the weak reference
     /// could be the only reference to the delegate, which could then be collected at once.
-    /// Delegates with no target are not stored here.
+    /// Delegates with no target are not stored here; their registration holds them strongly.
     /// </summary>
     private readonly ConditionalWeakTable<object, List<object>> _delegates = [];
     private volatile bool isFinalized = false;
@@ -65,8 +97,7 @@
         {
             if (isFinalized) return;
 
-            var wr = new WeakReference<T>(listener);
-            listeners = listeners.Add(wr);
+            listeners = listeners.Add(new Registration(listener));
 
             object? target = listener.Target;
             if (target != null)
@@ -81,9 +112,17 @@
         lock (_listenersLock)
         {
             if (isFinalized) return;
-            // Also prunes every dead reference and drops all entries equal to the listener, while
-            // RemoveDelegateForListener drops only one stored copy.
-            listeners = listeners.RemoveAll(s => !s.TryGetTarget(out T? wr) || listener.Equals(wr));
+            // Also prunes every dead registration. Like removing a handler from a C# event, only
+            // the most recently added registration equal to the listener is dropped, together with
+            // the one stored copy that keeps it alive.
+            var live = listeners.RemoveAll(s => !s.TryGetListener(out _));
+            int index = live.FindLastIndex(s => s.TryGetListener(out T? d) && listener.Equals(d));
+            if (index < 0)
+            {
+                listeners = live;
+                return;
+            }
+            listeners = live.RemoveAt(index);
             RemoveDelegateForListener(listener);
         }
     }
@@ -103,7 +142,7 @@
         // including dead ones removed here, do not disturb it.
         foreach (var item in listeners)
         {
-            if (item.TryGetTarget(out var d))
+            if (item.TryGetListener(out var d))
                 action.Invoke(d);
             else
                 lock (_listenersLock) { listeners = listeners.Remove(item); }
@@ -115,7 +154,7 @@
         lock (_listenersLock)
         {
             if (isFinalized) return;
-            listeners = [.. from x in listeners where x.TryGetTarget(out _) select x];
+            listeners = [.. from x in listeners where x.TryGetListener(out _) select x];
         }
     }
 }
